Adding a pointer refuses a weight range only when both bounds exactly match a stored row, so 1-5 and 3-8 can coexist and a weight of 4 belongs to two pointers. Refuse any new range that overlaps a stored one, while still allowing adjoining ranges such as 1-5 and 5-8.

The weight check for a new row counts rows in POINTER_MAS whose FROM_WEIGHT and TO_WEIGHT both equal the requested values. That catches a repeat of the same range and nothing else, and the comment above the query admits it. With 1-5 stored, a request for 3-8 counts zero rows and passes, although every weight between 3 and 5 then falls under two pointers. A lookup by weight probably expects a single answer, so the check has to ask whether the ranges intersect.

Two ranges intersect when each begins before the other ends, so I compare the stored FROM_WEIGHT with the requested upper bound and the stored TO_WEIGHT with the requested lower bound. One count query can express that, so there is no need to read the rows and compare them in C#, and the strRecord test that follows works unchanged. For 3-8 against 1-5, 1 is below 8 and 5 is above 3, so the count becomes one and the request is refused in the way an identical range already is.

I keep the comparisons strict because bands are naturally entered end to end: 5-8 against 1-5 fails on 5 being above 5, counts zero and still passes. Strictness alone would lose one case refused today, a range such as 5-5 entered twice, so the exact match stays as an alternative condition. Each bound is used twice, so I convert it once into a local, still after the order number check. The header comment also has to stop speaking of an identical range.

A request with its bounds reversed is not corrected here, and rows that already overlap stay as they are. The ordering comparisons need numeric weight columns; the decimal conversions suggest that, but it still has to be checked. A test should pin down partial overlap, containment in both directions, an identical range, a repeated 5-5 and a shared bound on either side.

@@ -1,7 +1,8 @@
 /*
  * Saves a pointer row from request values through a static page method that client script calls by
  * HTTP GET and reads as JSON. For an Srno of zero, two count queries on POINTER_MAS reject a
- * duplicate order number or an identical weight range before the insert runs. The returned string
+ * duplicate order number or an overlapping weight range before the insert runs. Ranges that only
+ * share a bound, such as 1-5 and 5-8, do not count as overlapping. The returned string
  * names the outcome, and any exception becomes one fixed message.
  */
 using System;
@@ -51,9 +52,15 @@
                 {
                     return "Alredy Exist OrderNo";
                 }
-                // Only an exact match of both bounds counts, so overlapping ranges such as 1-5 and
-                // 3-8 can both be inserted.
-                sqlquerry = "SELECT COUNT(1) FROM POINTER_MAS WHERE FROM_WEIGHT='" + Convert.ToDecimal(context.Request["txtFromWeight"]) + "' AND TO_WEIGHT ='" + Convert.ToDecimal(context.Request["txtToWeight"]) + "' ";
+                Decimal fromWeight = Convert.ToDecimal(context.Request["txtFromWeight"]);
+                Decimal toWeight = Convert.ToDecimal(context.Request["txtToWeight"]);
+                // Two ranges overlap when each one starts before the other ends, so 3-8 is refused
+                // next to 1-5. The comparisons are strict to let adjoining ranges such as 1-5 and
+                // 5-8 through.
+                // The exact match is still needed for a range of a single weight such as 5-5,
+                // which the strict comparisons never match against itself.
+                sqlquerry = "SELECT COUNT(1) FROM POINTER_MAS WHERE (FROM_WEIGHT <'" + toWeight + "' AND TO_WEIGHT >'" + fromWeight + "')" +
+                       " OR (FROM_WEIGHT ='" + fromWeight + "' AND TO_WEIGHT ='" + toWeight + "') ";
                 strRecord = Convert.ToInt32(db.ExecuteMyScalar(sqlquerry));
                 if (strRecord > 0)
                 {
